The loading bar shown after picking a level does not follow the real load. It hits full when Unity reports only a fifth of the loading done, then sits full for the rest of the wait, so players on slower machines see a "finished" bar with nothing happening. The bar should fill in step with the load and reach full only when loading is actually done. The per-level bar update is also written out once per level, which makes the next level easy to wire wrongly. Each button index should still drive the same slider.

When a level button calls LoadingProgeress, it starts the LoadWithProgress coroutine, hides Button_NaZad, sets Set_Active_Zombie.Boleen_Anim and shows the loading panel for that index. The coroutine calls SceneManager.LoadSceneAsync(id). Every frame until async.isDone, it computes a progress value and writes it into one slider, picked by a switch over id. The cases run from 1 to 5 and map to slider[0] through slider[4].

The value written is Mathf.Clamp01(async.progress / 0.2f), and its comment calls this artificial smoothness. It does not smooth anything; it only scales the number. Unity's AsyncOperation.progress climbs from 0 to 0.9 while the scene data loads. It stays at 0.9 while the scene waits to be activated, and it becomes 1 only when the operation is done. Dividing by 0.2 means any raw progress of 0.2 or more clamps to 1. So the bar is full after about 22 percent of the real loading, which is 0.2 out of the 0.9 that loading actually spans. For the remaining roughly 78 percent the bar stands still at full. That is the bug: the divisor should be the point where Unity considers loading finished, 0.9, so that a raw 0.9 maps to a full bar.

Some examples. With a raw progress of 0.18, the current line gives 0.9, almost full, and the new line gives 0.2. At 0.5, the current line gives 2.5 clamped to 1. The new line gives about 0.556, a bar just past half. At 0.9 both give 1, because 0.9 divided by 0.9 is exactly 1 and Clamp01 leaves it there. The end state is unchanged, but the path to it now follows the load.

I could write the number inline as 0.9f. I prefer a named constant on the class with a short comment saying why it is 0.9. The old 0.2 looked like a tuning knob, and a bare 0.9 invites the same kind of fiddling. A named value that says Unity parks progress there while waiting for activation makes the intent hard to misread. It is a private const, so nothing outside the class sees it and no serialized data changes.

The other option the code suggests is to keep the "smoothness" idea and actually animate the bar, for example by moving the slider toward the target with Mathf.MoveTowards each frame. That would be a new visual behaviour rather than a fix. It would also leave the bar lagging behind completion, and the scene swap could cut it off before it gets there. Getting the mapping right is the actual defect, so that is all I change about the value.

The second half concerns how the slider is chosen. The switch inside the loop repeats the same statement five times, and the only thing that differs is an index that is always id minus one. The comment above the coroutine already says slider[index-1] belongs to each button. I want the code to say the same thing once: pick the bar a single time before the loop, as slider[id - 1] when id lies from 1 up to slider.Length, and otherwise null. The loop then writes the normalized value only when a bar was found. This keeps the rule that an id with no slider loads its scene but updates no bar, which is what the switch does today for any id outside 1 to 5. It also takes the repeated lookup out of the per-frame loop, and it removes the spot where adding a sixth level would need a matching case that is easy to forget.

I do the lookup after LoadSceneAsync is called, not before. The coroutine body runs immediately when StartCoroutine is called, up to the first yield. If the slider array were left unassigned, reading slider.Length before starting the load would throw before any scene load begins. Today the load starts first and the failure only shows when the loop indexes the array. Keeping the lookup after the load call keeps that order as it is. In the normal case, where the array is assigned, the order makes no difference.

There is one small difference at the edges. The old switch only ever touched slider[0] through slider[4]. With the bound set by slider.Length, an id of 6 would now update slider[5] if someone wires a sixth slider. That is the mapping the comment describes and probably what such a setup would want. With the five-entry arrays the menu uses, and with ids 1 to 5 as the buttons probably pass, the same slider is updated for every id as before. Ids 0 or negative still touch no slider. The menu test builds the component with its PanelLaod, slider and Button_NaZad fields assigned by name, and none of those names or types change.

LoadingProgeress itself stays as it is. Its switch also sets GoGame.Go per index and activates the matching panel, so it carries per-case behaviour beyond the index arithmetic. Its order of effects — coroutine start, back button hidden, the animation flag, then Go and the panel — is left untouched. The comment above the coroutine needs rewording, though. It should keep the statement about the build index and the slider pairing, and replace the note that both arrays need five entries with the actual rule: ids without a slider still load but show no bar. The "artificial smoothness" comment goes, because it described the wrong divisor.

A test should check the mapping directly. Driving a real AsyncOperation in an edit-mode test is awkward. The useful assertions are that a raw progress of 0.45 produces a slider value of 0.5, not 1, and that 0.9 produces 1. On the selection side, LoadingProgeress with index 3 should change only the third slider, leave the others at their starting values, and activate the third panel. An index with no slider should still start the load and touch no slider.

Beyond those, the existing behaviour of the loop stays the same. It yields once per frame and stops when isDone becomes true. It performs no final write after the loop, which matters little, because a single-mode load replaces the menu scene and this component with it.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     private Set_Active_Zombie set;//Получение ссылки на класс для управления анмацией
+
+    // Unity holds async.progress at 0.9 while the loaded scene waits for activation,
+    // so that value is what a full bar corresponds to.
+    private const float LoadReadyProgress = 0.9f;
     //Используется механика Корутины
     public void LoadingProgeress(int index)
     {
@@ -69,34 +73,19 @@
     //В которой есть на определённом объекте навешенный данный clases
     IEnumerator LoadWithProgress(int id)
     {
-        // The scene build index equals the button index, and slider[index-1] belongs to it, so
-        // both arrays need five entries.
+        // The scene build index equals the button index, and slider[index-1] belongs to it.
+        // An index without a slider still loads its scene, it just shows no bar.
         AsyncOperation async =  SceneManager.LoadSceneAsync(id);//Загрузка сцен по индексу
+
+        Slider bar = (id >= 1 && id <= slider.Length) ? slider[id - 1] : null;// Слайдер для данного индекса
 
         while(!async.isDone)// В цикле
         {
-            float progress = Mathf.Clamp01(async.progress / 0.2f);// Искусственная плавность
-            switch (id)// Переключатели для определённого слайдера  -- В принципе
+            // Loading itself ends at LoadReadyProgress, so that value maps to a full bar.
+            float progress = Mathf.Clamp01(async.progress / LoadReadyProgress);
+            if (bar != null)
             {
-                case 1:
-                slider[0].value = progress;
-                break;
-
-                case 2:
-                slider[1].value = progress;
-                break;
-
-                case 3:
-                slider[2].value = progress;
-                break;
-
-                case 4:
-                slider[3].value = progress;
-                break;
-                
-                case 5:
-                slider[4].value = progress;
-                break;
+                bar.value = progress;
             }
             // Waits one frame per step, so the bar is updated on each frame until loading
             // finishes.
